The weighted case picker in RNG accepts any double as a weight and never complains. A negative weight quietly distorts the intervals: weights 3 and -1 always pick the first case, and weights 1 and -1 divide by a zero sum. A NaN or infinite weight turns the whole draw into the fallback 0. These results look like legitimate outcomes, so bad probability settings slip through the simulation unnoticed. Every overload should reject such weights with a clear argument error naming the offending parameter. All-zero weights should still return 0, and valid weights should behave as today.

Each calculateCase overload adds up its weights, divides every weight by that sum, and draws one value from random.NextDouble(). It then walks consecutive half-open intervals and returns the case whose interval holds the value. If no interval matches, it returns 0. Nothing checks the weights before they are summed, so the normalisation step works on whatever the caller hands in.

For non-negative finite weights that is fine. The trouble starts outside that range. Take calculateCase(1, 3, 2, -1). The sum is 2, so prob1 becomes 1.5 and prob2 becomes -0.5. Every draw is below 1.5, so case 1 comes back every time, and the -1 is never reported. With calculateCase(1, 1, 2, -1) the sum is 0. Dividing gives positive and negative infinity, and again case 1 always wins. A NaN or infinite weight makes the sum NaN or infinite, so at least one normalised weight becomes NaN. Every comparison against it is false, and the method falls through to 0. That 0 is the same value the all-zero case returns on purpose, so the caller cannot tell a broken configuration from a deliberate one.

The simulation passes customer fields such as probabilityQuit, probabilityWait and entries of probabilityChange straight in. A bad value in any of those probably comes from configuration or arithmetic elsewhere. When that happens the customer just behaves oddly instead of failing loudly. The fix belongs here, because this is the one place that gives the weights meaning.

I will add one private static helper that checks a single weight. It throws ArgumentOutOfRangeException when the weight is NaN or infinite, with the message that it must be a finite number. It throws the same exception type when the weight is below zero, saying it must not be negative. Each time it passes the parameter name and the actual value. ArgumentOutOfRangeException fits because the type is right but the value is not. Using the constructor that takes paramName and actualValue means the exception text shows both which weight and what number was wrong. I pass the names as string literals ("prob1" and so on) rather than relying on newer language features, in keeping with the plain style of the file.

Each overload calls the helper for every one of its weights before the sum is formed. No randomness is consumed and no division happens on bad input. I considered checking the sum after normalisation instead. That would miss offsetting cases like 3 and -1, whose sum looks healthy, and it could not say which argument was at fault. Clamping negatives to zero was another option. But that silently rewrites the caller's intent, which is exactly the kind of hidden behaviour this is meant to stop.

Zero stays a valid weight. The test-style calls with a zero weight, like (1, 0, 2, 3, 3, 1) or (1, 2, 2, 0, 3, 2, 4, 4), pass the check and keep their empty intervals. The all-zero calls still reach the division and the NaN fall-through, so they return 0 exactly as before. The existing comment in the two-case overload about that fall-through stays accurate. I add a short comment at each check saying that all-zero weights are still let through. The four-case overload validates all four weights in order, so the first offending parameter in argument order is the one reported.

Valid inputs draw the same value and take the same branches, so calculateCase(1, 2, 2, 6) still splits roughly a quarter to three quarters. The only change a caller can notice is that negative, NaN or infinite weights now throw instead of returning a case. That is the point of the task.

Tests should pin down a few things. A negative weight in each overload throws ArgumentOutOfRangeException whose ParamName matches the position, for example "prob2" for calculateCase(1, 1, 2, -1). double.NaN and double.PositiveInfinity are rejected with the finite-number message. The all-zero calls still return 0, and zero weights mixed with positive ones still never select their case.

@@ -6,6 +6,25 @@
     {
         //the random instance used in RMI.
         private static Random random = new Random();
+
+        /// <summary>
+        /// Throws when a weight cannot take part in the normalisation: a negative weight shrinks or
+        /// reverses the intervals, and a NaN or infinite weight makes the sum unusable.
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <param name="paramName"></param>
+        private static void checkWeight(double weight, string paramName)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(paramName, weight, "The probability weight must be a finite number.");
+            }
+
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, weight, "The probability weight must not be negative.");
+            }
+        }
 
         /// <summary>
         /// Calculates the case to be returned according to the given probability configurations and returns the integer representing the case.
@@ -19,6 +38,10 @@
         {
             // Weights are normalised by their sum, so they need not add up to 1; e.g. 2 and 6
             // become 0.25 and 0.75, and a draw of 0.3 picks case2.
+            // Reject weights that would distort the intervals; all-zero weights are still allowed.
+            checkWeight(prob1, "prob1");
+            checkWeight(prob2, "prob2");
+
             double sum = prob1 + prob2;
             prob1 = prob1 / sum;
             prob2 = prob2 / sum;
@@ -53,6 +76,11 @@
         {
             // The draw falls into consecutive intervals of the normalised weights; e.g. weights 1,
             // 1 and 2 give [0, 0.25), [0.25, 0.5) and [0.5, 1).
+            // Reject weights that would distort the intervals; all-zero weights are still allowed.
+            checkWeight(prob1, "prob1");
+            checkWeight(prob2, "prob2");
+            checkWeight(prob3, "prob3");
+
             double sum = prob1 + prob2 + prob3;
             prob1 = prob1 / sum;
             prob2 = prob2 / sum;
@@ -91,6 +119,12 @@
         public static int calculateCase(int case1, double prob1, int case2, double prob2, int case3, double prob3,int case4,double prob4)
         {
             // A zero weight gives an empty interval, so that case is never picked.
+            // Reject weights that would distort the intervals; all-zero weights are still allowed.
+            checkWeight(prob1, "prob1");
+            checkWeight(prob2, "prob2");
+            checkWeight(prob3, "prob3");
+            checkWeight(prob4, "prob4");
+
             double sum = prob1 + prob2 + prob3 +prob4;
             prob1 = prob1 / sum;
             prob2 = prob2 / sum;
